Rows returned by a filtered search should carry the same fields as rows from the plain list. Today a page of the plain list includes the certificate date, both raw as ES_Reginfo_GetCerDate and formatted as GetCerdate, but a search page has neither. The certificate column therefore cannot be filled once a user filters. The two page replies are also built separately, which is how they drifted apart. Have both built in one place, with the plain list's fields in the plain list's order. Row selection, sorting, paging and the plain list's output must stay as they are.

The page reply exists twice. GetInfoList works out a start value, names its columns, tables and sort key, runs the query through page.GetPage and bll.GetSqlList, adds formatted date columns and writes JSON. FindInfoList does all of this again with its own copies. The sort key, sort direction, table alias and start arithmetic are identical in the two, so the only intended difference between them is the where clause.

The copies have drifted in the column list. The plain list selects c.ES_Reginfo_GetCerDate as its last column and adds two string columns, FinishDate and GetCerdate. The search selects no certificate date and adds only FinishDate, and the comment there gives the missing column as the reason. Nothing in the query forces that: the search already reads from ES_Company_Reginfo under the alias c, which is where the plain list gets the value.

An example shows the effect. Take a registration whose payment finish date is 2013-04-10 and whose certificate date is 2013-05-06. On a plain page its row has FinishDate "2013-04-10" and GetCerdate "2013-05-06". If the user searches for that company by name, the same registration comes back with FinishDate "2013-04-10" and no certificate field at all. A client script reading GetCerdate gets nothing, and the user could take that to mean the certificate has not been issued.

The smallest remedy would be to add the column to the search's select list and copy the formatting lines across. That closes today's gap but leaves two blocks that have to be kept equal by hand, which is the condition that produced it. I prefer a single private method, WriteInfoPage, which takes the page number, the page size and the where clause, and does everything after that. The next field added to a page then reaches both replies.

I considered going further and having FindInfoList assemble its criteria and hand them to GetInfoList, since the two already share a base condition. But GetInfoList adds its own manager filter from userid, while the search has one from username, and merging those would mix two sources of the same criterion. The where clause is the natural seam: each method keeps building its own, and only the finished string crosses over.

The column list I keep is the plain list's, in its order. For that reply the select list, and so the order of the fields, stays as it is. For a search the row gains ES_Reginfo_GetCerDate and GetCerdate, and ES_Payinfo_FinishDate now comes before ManageUser_ChinaName instead of after it. A client that reads fields by name does not notice the reordering. One that reads them by position would, though with JSON output that is improbable, and the task asks for the plain list's order.

The table list differs between the copies only in the order of the names: one has the payment table second, the other has the manager table second. Both are comma joins whose matching conditions sit in the where clause, so the order has no bearing on which rows qualify. I take the plain list's order. Rows sharing a finish date have no defined order among themselves under either form, because the finish date is the only sort key passed.

The start value needs care because page 1 is irregular. Both copies pass 1 for page 1 and rowCurrent * perpagenum - perpagenum for every other page. With 20 per page, page 2 gives 20 and page 4 gives 60, while page 1 gives 1 instead of the 0 the formula would produce. GetPage probably treats 1 as a special case, though that still has to be checked before anybody touches it. I carry the rule over exactly, as one conditional expression, and keep the note about it beside the expression.

The where clauses remain where they are. The search's base condition holds the same four terms as the plain list's: the Delfag value, the two joins and the non-empty finish date, only in a different order. That matters for the shared method, since it converts ES_Payinfo_FinishDate for every row without testing it for emptiness. Both callers exclude empty finish dates, so the unconditional conversion is as sound for a search as it is today, and I say so in the comment.

The certificate date is different, because a registration may not have one yet. The plain list tests the value's text against the empty string and fills GetCerdate only when something is there, and I keep that test. For a searched registration without a certificate, the row now has a GetCerdate column left unset, exactly as on a plain page. How DateTableToJson renders an unset cell is not something I need to settle, since the plain list already hands it such cells.

There is one new way for a search to fail. If a stored certificate value is not empty but does not parse as a date, Convert.ToDateTime throws, and a search page holding that row now fails where it used to succeed. The plain list already fails on the same row. I accept this over swallowing the error, because agreement between the two replies is the point, and a different rule for bad values would be a separate decision for both. The exception leaves the shared method and reaches whichever method called it, so I add no handling of its own there.

The total count has to be considered too, because a pager relies on it matching the pages. I change neither where clause and neither the page size nor the start value, so the set of rows behind the pages is what it was. The extra column comes from a table already in the join and adds no condition, so it cannot multiply or drop rows. Whatever agreement exists between count and pages today therefore carries over.

The shared method keeps using the dt field, as both copies do, and assigns the fetched table to it directly. The throwaway new DataTable() assignments before the fetch have no effect and need no counterpart. The comment claiming that this column set has no certificate date goes away with the code it describes, and the header comment gains a sentence saying that both page replies go through one method, so a reader looking for the output format knows where to go.

A test should pin down that agreement. Request a plain page and a search page that both contain the same registration, and check that the two rows have the same field names and the same values, including GetCerdate "2013-05-06" for the example above. A second case needs a registration without a certificate date, which should come back from a search with its finish date formatted and no error. It is also worth capturing the plain list's output for pages 1 and 2 before and after, to confirm it is identical, and checking that a search's pages 1 and 2 still hold the same registrations.

@@ -4,7 +4,8 @@
  * page permission, then dispatches on the type query value: none runs GetInfoList, find runs
  * FindInfoList, and any other value writes nothing. Both methods use the same two-step reply: a
  * request with current 0 gets a row count, and any other current gets the rows of that page.
- * FindInfoList falls back to GetInfoList when every criterion is blank.
+ * FindInfoList falls back to GetInfoList when every criterion is blank. Both page replies go
+ * through WriteInfoPage, so a page row has the same fields with or without a filter.
  */
 using System;
 using System.Data;
@@ -89,24 +90,6 @@
             }
             else
             {
-                dt = new DataTable();
-                int pageid = 0;
-                if (rowCurrent == 1)
-                {
-                    pageid = rowCurrent;
-                }
-                else
-                {
-                    // Start value for GetPage: page 4 with 20 per page gives 4 * 20 - 20 = 60.
-                    // Page 1 keeps the value 1 from the branch above.
-                    pageid = rowCurrent * perpagenum - perpagenum;
-                }
-                string sqlColumns = "c.ES_Reginfo_ID,c.ES_Reginfo_CompName,c.ES_Reginfo_SoftName,c.ES_Reginfo_SerialNum,c.ES_Reginfo_SubDate,c.ES_Reginfo_Review,c.ES_Reginfo_MoneyFlag,c.ES_Reginfo_TestifyFlag,p.ES_Payinfo_FinishDate,m.ManageUser_ChinaName,c.ES_Reginfo_GetCerDate ";
-                string sqlTable = "ES_Company_Reginfo c,ES_Company_Payinfo p,ES_ManageUser m";
-                string indexName = "p.ES_Payinfo_FinishDate";
-                string primaryKey = "p.ES_Payinfo_FinishDate";
-                bool desc = false;
-                string tablename = "p";
                 // Joins each registration to its payment and manager rows. It keeps only
                 // registrations with Delfag=1 whose payment has a non-empty finish date, and the
                 // rows are ordered ascending by that finish date.
@@ -118,26 +101,7 @@
                 }
 
 
-                string sql = page.GetPage(perpagenum, pageid, sqlColumns, sqlTable, indexName, primaryKey, desc, strWhere, tablename);
-                DataSet tt = bll.GetSqlList(sql);
-                dt = new DataTable();
-                dt = tt.Tables[0];
-                dt.Columns.Add("FinishDate", typeof(string));
-                dt.Columns.Add("GetCerdate", typeof(string));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // FinishDate is converted for every row, relying on the where clause to
-                    // exclude empty finish dates. GetCerdate is filled only when the certificate
-                    // date is present.
-                    dt.Rows[i]["FinishDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Payinfo_FinishDate"]).ToString("yyyy-MM-dd");
-                    if (dt.Rows[i]["ES_Reginfo_GetCerDate"].ToString() != "")
-                    {
-                        dt.Rows[i]["GetCerdate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_GetCerDate"]).ToString("yyyy-MM-dd");
-                    }
-                }
-                //初始化一个JSON对象
-                string st = DateToJosn.DateTableToJson(dt);
-                Response.Write(st);
+                WriteInfoPage(rowCurrent, perpagenum, strWhere);
             }
 
         }
@@ -213,22 +177,7 @@
                 else
                 {
 
-                    dt = new DataTable();
-                    int pageid = 0;
-                    if (rowCurrent == 1)
-                    {
-                        pageid = rowCurrent;
-                    }
-                    else
-                    {
-                        pageid = rowCurrent * perpagenum - perpagenum;
-                    }
-                    string sqlColumns = "c.ES_Reginfo_ID,c.ES_Reginfo_CompName,c.ES_Reginfo_SoftName,c.ES_Reginfo_SerialNum,c.ES_Reginfo_SubDate,c.ES_Reginfo_Review,c.ES_Reginfo_MoneyFlag,c.ES_Reginfo_TestifyFlag,m.ManageUser_ChinaName,p.ES_Payinfo_FinishDate ";
-                    string sqlTable = "ES_Company_Reginfo c,ES_ManageUser m,ES_Company_Payinfo p ";
-                    string indexName = "p.ES_Payinfo_FinishDate";
-                    string primaryKey = "p.ES_Payinfo_FinishDate";
-                    bool desc = false;
-                    string tablename = "p";
+                    // Same base condition as the plain list. The criteria below only narrow it.
                     string strWhere = "c.ES_Reginfo_Delfag=1 and c.ES_Reginfo_ManageUser_ID=m.ManageUser_ID and c.ES_Reginfo_ID=p.ES_Company_Reginfo_ID and p.ES_Payinfo_FinishDate!=''";
 
                     if (username != 0)
@@ -270,20 +219,7 @@
                     }
 
 
-                    string sql = page.GetPage(perpagenum, pageid, sqlColumns, sqlTable, indexName, primaryKey, desc, strWhere, tablename);
-                    DataSet tt = bll.GetSqlList(sql);
-                    dt = tt.Tables[0];
-                    // Only FinishDate is added here, because this column set has no certificate
-                    // date.
-                    dt.Columns.Add("FinishDate", typeof(string));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["FinishDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Payinfo_FinishDate"]).ToString("yyyy-MM-dd");
-
-                    }
-                    //初始化一个JSON对象
-                    string st = DateToJosn.DateTableToJson(dt);
-                    Response.Write(st);
+                    WriteInfoPage(rowCurrent, perpagenum, strWhere);
                 }
             }
 
@@ -292,6 +228,41 @@
         {
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
+    }
+
+    /// <summary>
+    /// Writes one page of the rows selected by strWhere as JSON, ascending by payment finish date.
+    /// strWhere uses the aliases c, p and m, and must join them and exclude empty finish dates.
+    /// </summary>
+    private void WriteInfoPage(int rowCurrent, int perpagenum, string strWhere)
+    {
+        // Start value for GetPage: page 4 with 20 per page gives 4 * 20 - 20 = 60. Page 1 passes 1.
+        int pageid = rowCurrent == 1 ? rowCurrent : rowCurrent * perpagenum - perpagenum;
+        string sqlColumns = "c.ES_Reginfo_ID,c.ES_Reginfo_CompName,c.ES_Reginfo_SoftName,c.ES_Reginfo_SerialNum,c.ES_Reginfo_SubDate,c.ES_Reginfo_Review,c.ES_Reginfo_MoneyFlag,c.ES_Reginfo_TestifyFlag,p.ES_Payinfo_FinishDate,m.ManageUser_ChinaName,c.ES_Reginfo_GetCerDate ";
+        string sqlTable = "ES_Company_Reginfo c,ES_Company_Payinfo p,ES_ManageUser m";
+        string indexName = "p.ES_Payinfo_FinishDate";
+        string primaryKey = "p.ES_Payinfo_FinishDate";
+        bool desc = false;
+        string tablename = "p";
+
+        string sql = page.GetPage(perpagenum, pageid, sqlColumns, sqlTable, indexName, primaryKey, desc, strWhere, tablename);
+        DataSet tt = bll.GetSqlList(sql);
+        dt = tt.Tables[0];
+        dt.Columns.Add("FinishDate", typeof(string));
+        dt.Columns.Add("GetCerdate", typeof(string));
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            // FinishDate is converted for every row, relying on strWhere to exclude empty finish
+            // dates. GetCerdate is filled only when the certificate date is present.
+            dt.Rows[i]["FinishDate"] = Convert.ToDateTime(dt.Rows[i]["ES_Payinfo_FinishDate"]).ToString("yyyy-MM-dd");
+            if (dt.Rows[i]["ES_Reginfo_GetCerDate"].ToString() != "")
+            {
+                dt.Rows[i]["GetCerdate"] = Convert.ToDateTime(dt.Rows[i]["ES_Reginfo_GetCerDate"]).ToString("yyyy-MM-dd");
+            }
+        }
+        //初始化一个JSON对象
+        string st = DateToJosn.DateTableToJson(dt);
+        Response.Write(st);
     }
 
     /// <summary>
